The company chat panel is poor for reading back. It opens on the latest 30 entries, and scrolling to the top never brings in anything older. Any incoming message throws the view to the bottom, even in the middle of reading. The scroll-down hint is also the wrong way round: it shows at the newest message and hides near the top.

Reaching the top should bring in older history without losing the reader's place. Other members' messages should scroll only a view already at the newest one, while one's own always should. The hint should show only away from the newest message.

The panel treats every arriving message the same way. In CompanyTalkUpdate, once the bubble is parented and the panel is known to be active, RestPosition runs unconditionally, and then runs a second time if the sender is the local player. The second check therefore decides nothing: by that point everybody's message has already moved the view. RestPosition sets verticalNormalizedPosition to 0 and starts a coroutine that sets it to 0 again after 0.3 seconds, so a reader who scrolls back up straight away is pulled down once more.

The history side has the opposite problem. The index field is documented as a page count, where n shows the last 30 × n entries, and it starts at 1. Update looks at the scroll position, but only to toggle Slidehint, so arriving at the top asks for nothing. The owning chat panel simply calls companyPanel.Init(), without any page argument, so paging has to be driven from inside this class.

The hint belongs to the same problem. A ScrollRect reports 1 at the top and 0 at the bottom. The present test hides the hint above 0.8 and shows it below 0.8, so it is on while the newest message is in view and off when the reader is furthest from it. As soon as a message may arrive without moving the view, that object becomes the only sign that something lies below, so it has to mean what it appears to say.

I measure in content height and not in normalized position. A fixed fraction covers more bubbles each time the history grows, so "near the bottom" would drift as pages load. BelowHeight gives the height hidden under the view, HiddenHeight gives everything outside it, and EdgeHeight, 100 canvas units, is the tolerance at both ends. When the content fits the view, the hidden height is 0 and the reader counts as being at the newest message, which is the sensible answer.

Take a view 600 high over content 3000 high, which leaves 2400 hidden. At position 0.5 there are 1200 units below the view. Under the present lines, another member's message sets the position to 0 at once and again 0.3 seconds later. Under the new lines 1200 is more than 100, so nothing is scrolled and the hint is on. At position 0.02 only 48 units are below, so the panel still follows the conversation.

For paging, take 100 entries with the first page drawn, so oldest is 70. The reader scrolls to the top and lets go, with 2400 units below the view. Today nothing follows. With the change, Index becomes 2, the rebuild begins at entry 40, and the same 2400 units are kept underneath. If the content is now 6000 high, 5400 is hidden and the position becomes 2400 / 5400, about 0.44, which puts the same bubbles back in view with the older ones above them.

Stepping Index by one is not always enough. If 40 messages arrive after that first page, and the manager's list grows with them as it probably does, the count is 140 while oldest is still 70. Page 2 would then start at 80, later than what is already on screen. LoadOlder therefore keeps raising Index until the start falls below oldest, which here gives page 3 and a start of 50. Since it only runs while oldest is above 0, that loop always ends, and each load reaches further back.

Placing the view needs some patience because the layout does not grow at the moment the bubbles are created. The present coroutine deals with that through its second snap. I considered another coroutine for paging, but deactivating the object stops coroutines, and a busy flag cleared at the end of one could stay set for good. A timer counted in Update simply pauses with the panel and carries on afterwards.

So resting at the bottom and holding a page become one operation: keep a given height below the view for 0.3 seconds. RestPosition is that operation with 0, and Start calls it, which preserves the initial move to the bottom. KeepPlace also runs immediately, so the position still becomes 0 in the same call as before. Because no coroutine is started any more, the comment about the hidden panel has to change, although its early return stays.

While the timer runs, BelowHeight returns the held value and not a measurement. Otherwise a second message arriving right after the first could find the content already taller, conclude that the reader had moved away, and stop following. It also keeps the hint from flickering during that time. Paging waits for the timer as well, because a freshly filled panel may briefly report the top before it has been placed.

I also wait for the pointer to be released before loading. During a drag the ScrollRect works out the content position from where the drag began, so it would override my placement and could land at the top again, loading page after page under a resting finger. The class has a field called Input, so the engine's class must be written as UnityEngine.Input. Any leftover scroll speed is stopped, so that a flick does not run on through the new page.

EventCallback must no longer finish by resting the view, because paging goes through the same rebuild. Init does that itself, so what companyPanel.Init() gives its caller is still a rebuilt list at the bottom. Pages already opened remain open on a later Init, since resetting Index there could defeat a value set from outside. If an older page contains only blacklisted senders and adds no height, the reader is still near the top and the next page follows after the hold, until oldest reaches 0.

There are limits I accept. One frame may be drawn before a new page is placed, and a drag begun inside the 0.3 second hold has to wait for it to end. For a message arriving mid-history I leave the position alone, which relies on the content growing downward from its top edge. That is probably how the prefab is set up, but its pivot still has to be checked.

A test should pin down both directions. With the view well above the bottom, another member's message must leave it in place with the hint on, and the player's own must bring it to 0 with the hint off. With 100 entries, releasing at the top must start the list at 40 with the same bubble in view, and further loads must start at 10 and then 0, after which nothing more loads. The case of 40 arrivals before the first load deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild channel in the same way as the world panel. Init rebuilds the bubble group from
  * the chat manager's company history in 30-entry pages, sorts it by time and scrolls down, while
- * CompanyTalkUpdate appends live messages. There is no rank gate or isDrag tracking here, and
- * RestPosition always snaps to the bottom, once at once and again after 0.3 s. Sending needs a
+ * CompanyTalkUpdate appends live messages. There is no rank gate here. Live messages from others
+ * scroll the view only when it is already at the newest one, and letting go near the top loads an
+ * older page while the same bubbles stay in view. Sending needs a
  * CompanyId of 0 or more and a 5-second gap, and the reply is watched through the same
  * eventWorldTalk event the world panel uses.
  */
@@ -50,6 +51,19 @@
     /// Page count: n shows the last 30 × n entries.
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// Position in the history of the oldest entry drawn; 0 means that all of it is shown.
+    /// </summary>
+    private int oldest = 0;
+    /// <summary>
+    /// How near, in canvas units, the view must be to either end to count as being there.
+    /// </summary>
+    private const float EdgeHeight = 100;
+    /// <summary>
+    /// Content height kept below the view while settleTiming runs and the layout catches up.
+    /// </summary>
+    private float heldBelow = 0;
+    private float settleTiming = 0;
 
     /// <summary>
     /// Seconds since the last send. It starts at 5 so the first send goes through.
@@ -70,6 +84,7 @@
     public void Init()
     {
         EventCallback();
+        RestPosition();
     }
 
     /// <summary>
@@ -147,7 +162,7 @@
         {
             list[i].transform.SetAsLastSibling();
         }
-        RestPosition();
+        oldest = min;
     }
 
     /// <summary>
@@ -181,14 +196,16 @@
         Info.gameObject.SetActive(true);
         Info.transform.SetParent(Group, false);
         Info.Init(res.chatDetail.messages[0], res.chatPlayer);
-        // A hidden panel keeps the new bubble but cannot start the scroll coroutine.
+        // A hidden panel keeps the new bubble but is not scrolled.
         if (!isActiveAndEnabled)
         {
             return;
         }
-        RestPosition();
-
-        if (res.chatDetail.messages[0].talkId == Globals.Instance.MGameDataManager.MPlayerData.PlayerID)
+
+        // The layout has not grown yet, so this still measures the view from before the message.
+        // A reader further up is left in place and sees the hint instead.
+        if (res.chatDetail.messages[0].talkId == Globals.Instance.MGameDataManager.MPlayerData.PlayerID
+            || BelowHeight() <= EdgeHeight)
         {
             RestPosition();
         }
@@ -206,15 +223,23 @@
 
     void Update()
     {
-        // This only counts the send cooldown and toggles the hint; nothing here stops auto-scroll.
         Sendtiming += Time.deltaTime;
-        if (Scroll.verticalNormalizedPosition > 0.8f && Slidehint.activeSelf)
-        {
-            Slidehint.SetActive(false);
-        }
-        else if (Scroll.verticalNormalizedPosition < 0.8f && !Slidehint.activeSelf)
-        {
-            Slidehint.SetActive(true);
+        if (settleTiming > 0)
+        {
+            KeepPlace();
+            settleTiming -= Time.deltaTime;
+        }
+        // A drag in progress would override the new position, so paging waits for the release.
+        else if (oldest > 0 && HiddenHeight() - BelowHeight() <= EdgeHeight && !UnityEngine.Input.GetMouseButton(0))
+        {
+            LoadOlder();
+        }
+
+        // The hint shows whenever the newest message is out of reach below.
+        bool isAway = BelowHeight() > EdgeHeight;
+        if (Slidehint.activeSelf != isAway)
+        {
+            Slidehint.SetActive(isAway);
         }
     }
     
@@ -268,18 +293,65 @@
         }
     }
 
-    IEnumerator Start()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Scroll.verticalNormalizedPosition = 0;
-    }
-
-    /// <summary>
-    /// Snaps to the bottom now and again after the 0.3 s coroutine, whatever the scroll position.
+    void Start()
+    {
+        RestPosition();
+    }
+
+    /// <summary>
+    /// Snaps to the bottom and stays there while the layout settles, whatever the scroll position.
     /// </summary>
     private void RestPosition()
     {
-        StartCoroutine(Start());
-        Scroll.verticalNormalizedPosition = 0.0f;
+        HoldPlace(0);
+    }
+
+    /// <summary>
+    /// Rebuilds with older entries on top and keeps the same bubbles in view.
+    /// </summary>
+    private void LoadOlder()
+    {
+        float below = BelowHeight();
+        int count = Globals.Instance.mChatManager.CompanyChatPlayer.Count;
+        // Live messages move the pages along, so one step may not reach past the oldest entry.
+        do
+        {
+            Index++;
+        }
+        while (count - 30 * Index >= oldest);
+
+        EventCallback();
+        Scroll.StopMovement();
+        HoldPlace(below);
+    }
+
+    private void HoldPlace(float below)
+    {
+        heldBelow = below;
+        settleTiming = 0.3f;
+        KeepPlace();
+    }
+
+    private void KeepPlace()
+    {
+        float hidden = HiddenHeight();
+        Scroll.verticalNormalizedPosition = hidden > 0 ? Mathf.Clamp01(heldBelow / hidden) : 0.0f;
+    }
+
+    /// <summary>
+    /// Content height that does not fit into the view.
+    /// </summary>
+    private float HiddenHeight()
+    {
+        RectTransform view = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
+        return Mathf.Max(0, Scroll.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// Content height below the view, or the held one while the layout settles.
+    /// </summary>
+    private float BelowHeight()
+    {
+        return settleTiming > 0 ? heldBelow : Mathf.Clamp01(Scroll.verticalNormalizedPosition) * HiddenHeight();
     }
 }
